The colour picker under each state row only offers raw red, green and blue sliders. Picking "a darker version of this blue" or "the same shade but less saturated" means nudging all three channels by hand, which is fiddly on a touch screen. The picker should work in hue, saturation and brightness instead, with each slider tinted to preview what it controls. Grey or black must not lose the chosen hue. States are still saved as red, green and blue, so existing saved data and the menu's update call stay as they are.

Right now the picker treats its three sliders as colour channels. InitializeSlider copies state.r, state.g and state.b straight into sliders 0, 1 and 2. ColorChanged rebuilds TempColor as new Color(slider0, slider1, slider2) and writes the three channels back into the StateSave. The row-per-channel idMatrix exists only to tint each slider and its handle with its own channel: red, green or blue. That is a faithful RGB editor. But RGB is a poor model for choosing a colour by eye: making a colour lighter or more muted while keeping its hue means moving two or three sliders together.

I want slider 0 to be hue, slider 1 saturation and slider 2 brightness, all in the 0 to 1 range the sliders already use, since they currently take raw channel values. UnityEngine already provides Color.RGBToHSV and Color.HSVToRGB, so no new library or import is needed. The StateSave keeps its r, g and b fields. I convert into HSV when the picker is built and back into RGB every time a slider moves. parentMenu.UpdateStateValues therefore receives exactly the kind of value it gets today, and nothing saved changes shape.

The important design point is where the working HSV value lives. One tempting route keeps TempColor as the only source of truth and calls RGBToHSV whenever the tint or slider position is needed. That breaks as soon as the colour becomes grey or black: with saturation or brightness at 0, the hue cannot be recovered from red, green and blue, and RGBToHSV reports 0, which is red. A user who drags brightness to 0 and back would find the colour had jumped to red. So ColorChanged reads the three slider values into new private hue, saturation and brightness fields and derives TempColor from them with HSVToRGB, never the other way round. The sliders themselves keep the hue while the colour is black, and so do the fields.

Setup becomes a single conversion. SetupColorPickerSliders takes TempColor from GetStateColor as before, then runs RGBToHSV into the three fields, then builds the sliders. InitializeSlider sets each slider from the matching field through a small HsvComponent helper. That helper uses the same if / else-if / else shape the current code uses to pick state.r, state.g or state.b. The listener is still attached after the initial value is set, so building the row does not call ColorChanged or UpdateStateValues.

While moving that code I drop the two stray assignments in SetupColorPickerSliders, colorSliders[1].value = state.g and colorSliders[2].value = state.b. They run after SetupSlider has already set the same value and attached the listener. Today they are redundant: the value does not change, so probably no event fires. Under HSV they would be wrong, because they would push green into the saturation slider and blue into the brightness slider, this time with the listener live.

Tinting changes meaning too. Each slider's background and fill now preview what that slider controls. The hue slider shows the pure hue at full saturation and brightness. The saturation slider shows the current hue at the current saturation and full brightness. The brightness slider shows a grey of that brightness. A new SliderTint helper computes these from the fields, not from the other sliders. That matters during setup, because UpdateSliderColor(0) runs before sliders 1 and 2 have been looked up, and reading only the fields keeps it safe.

The handles used to carry the pure channel colour: red, green or blue. Under HSV no slider has a fixed colour, so every handle now shows TempColor, the colour being built. The result is then visible next to whichever slider the finger is on, not only on the swatch.

That tinting has a consequence for ColorChanged. Its comment says only slider i is recoloured, "because each slider's tint depends on its own channel alone". That stops being true. Moving hue changes the saturation slider's tint, and every handle follows the result. So ColorChanged now recolours all three sliders through a small UpdateAllSliderColors loop, and I rewrite its comment. ColorChanged keeps its public signature and its int parameter, so the listeners built from delegateIndexs still bind as they do now. The parameter now only says which slider moved.

idMatrix has no use left once tinting comes from SliderTint. It is private, and its reassignment in Awake exists only to reset it. I remove the field, its summary and that line in Awake, and put the three float fields and their explanation in their place. The header comment at the top describes "a picker with red, green and blue sliders". I update it to hue, saturation and brightness and add that the StateSave still stores red, green and blue.

ShowContents still resets TempColor from the stored state when the picker opens, and I leave it alone. The state is only ever written from HSVToRGB of the same fields, so the fields, the sliders and TempColor remain consistent. Resetting the fields there would reintroduce the lost-hue problem for grey colours. HideContents, SetupColorButton, the name field and the row heights are untouched.

Here is one example. Take a stored state of (0.4, 0.7, 0.2). Today the sliders open at 0.4, 0.7 and 0.2 with red, green and blue handles, and slider 0's fill is (0.4, 0, 0). With the new code, RGBToHSV gives brightness 0.7, the maximum channel, and saturation 0.5 / 0.7, about 0.714. Hue is (2 + (0.2 − 0.4) / 0.5) / 6 = 1.6 / 6, about 0.267, because green is the largest channel. The sliders open at roughly 0.267, 0.714 and 0.7. The hue slider is tinted (0.4, 1, 0). The brightness slider is the grey (0.7, 0.7, 0.7). Every handle shows (0.4, 0.7, 0.2). Nothing reaches parentMenu until a slider moves.

Here is a second example for the tint comment. With hue 0.5, saturation 0.6 and brightness 0.8, the hue slider becomes cyan (0, 1, 1). The saturation slider becomes (0.4, 1, 1), since the minimum channel is 1 × (1 − 0.6). The brightness slider becomes (0.8, 0.8, 0.8). If the user then drags brightness to 0, TempColor and the saved state become black. The hue slider stays at 0.5, though, and dragging brightness back to 0.8 returns the cyan family, not red.

One edge case is the round trip on the first slider move: the untouched components go through RGBToHSV and HSVToRGB. That can shift stored channels by float rounding in the last digits but not visibly. Another is a grey state at open: its hue starts at 0, which is the only sensible default. Slider ranges are assumed to be the 0 to 1 they already must be for raw channels.

A test should pin down several things. Building a row with (0.4, 0.7, 0.2) puts the sliders at about (0.267, 0.714, 0.7) and does not call UpdateStateValues. Moving any slider saves HSVToRGB of the three slider values and paints the swatch with the same colour. Taking brightness to 0 and back preserves the hue. The saturation slider's tint changes when only the hue moves.

@@ -1,6 +1,7 @@
 /*
- * Drives one row of the state list: an editable name, a color swatch button and a picker with red,
- * green and blue sliders that opens and closes under the row. It keeps its own StateSave, applies
+ * Drives one row of the state list: an editable name, a color swatch button and a picker with hue,
+ * saturation and brightness sliders that opens and closes under the row. The picker works in hue,
+ * saturation and brightness, but the StateSave still stores red, green and blue. It keeps its own StateSave, applies
  * each name or color edit to it, then hands the whole value to StateMenu.UpdateStateValues at its
  * current stateIndex. StateMenu keeps that index current through UpdateIndex after removals.
  * SetupItem must run first, since it finds the parent menu, builds the picker and starts the row
@@ -23,9 +24,14 @@
     private InputField textField;
 
     /// <summary>
-    /// Each row picks one channel per slider: row 0 is red, row 1 green, row 2 blue.
+    /// Working color as hue, saturation and brightness, each 0 to 1. Slider 0 drives hue, slider 1
+    /// saturation and slider 2 brightness. TempColor is derived from these and never the other way
+    /// round, so the hue survives while the color is grey or black, where red, green and blue
+    /// cannot give it back.
     /// </summary>
-    private int[,] idMatrix = new int[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+    private float hue;
+    private float saturation;
+    private float brightness;
     /// <summary>
     /// delegateIndexs[k] equals k, so each slider's listener reports its own index.
     /// </summary>
@@ -34,7 +40,6 @@
     private void Awake()
     {
         colorPickerOpen = false;
-        idMatrix = new int[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
     }
 
     //unity gui
@@ -80,12 +85,11 @@
     void SetupColorPickerSliders()
     {
         TempColor = GetStateColor();
+        Color.RGBToHSV(TempColor, out hue, out saturation, out brightness);
         colorSliders = new Slider[3];
         SetupSlider(0);
         SetupSlider(1);
-        colorSliders[1].value = state.g;
         SetupSlider(2);
-        colorSliders[2].value = state.b;
     }
 
     void SetupSlider(int colorIndex)
@@ -96,21 +100,7 @@
     void InitializeSlider(int colorIndex)
     {
         colorSliders[colorIndex] = colorPicker.transform.GetChild(colorIndex).GetComponent<Slider>();
-        // Handles get the pure channel color; for example, slider 1 gets (0, 1, 0).
-        Color c = new Color(idMatrix[colorIndex, 0], idMatrix[colorIndex, 1], idMatrix[colorIndex, 2]);
-        SliderHandleImage(colorIndex).color = c;
-        if (colorIndex == 0)
-        {
-            colorSliders[0].value = state.r;
-        }
-        else if (colorIndex == 1)
-        {
-            colorSliders[1].value = state.g;
-        }
-        else
-        {
-            colorSliders[2].value = state.b;
-        }
+        colorSliders[colorIndex].value = HsvComponent(colorIndex);
         UpdateSliderColor(colorIndex);
         // The listener is attached after the initial value is set, so setup does not trigger
         // ColorChanged.
@@ -119,11 +109,41 @@
 
     void UpdateSliderColor(int colorIndex)
     {
-        // Shows only this slider's channel of the current color. Example: with TempColor (0.4,
-        // 0.7, 0.2), slider 0 becomes (0.4, 0, 0).
-        Color c = new Color(idMatrix[colorIndex, 0] * TempColor.r, idMatrix[colorIndex, 1] * TempColor.g, idMatrix[colorIndex, 2] * TempColor.b);
+        // Tints the slider to preview what it controls; the tint reads only the hue, saturation and
+        // brightness fields, so it works before the other sliders are set up.
+        Color c = SliderTint(colorIndex);
         SliderBackgroundImage(colorIndex).color = c;
         SliderFillImage(colorIndex).color = c;
+        // Every handle carries the color being built, so the result shows next to whichever
+        // slider is in use.
+        SliderHandleImage(colorIndex).color = TempColor;
+    }
+
+    void UpdateAllSliderColors()
+    {
+        for (int k = 0; k < colorSliders.Length; k++)
+        {
+            UpdateSliderColor(k);
+        }
+    }
+
+    Color SliderTint(int colorIndex)
+    {
+        // Example: with hue 0.5, saturation 0.6 and brightness 0.8, slider 0 becomes the pure hue
+        // (0, 1, 1), slider 1 that hue at saturation 0.6 and full brightness (0.4, 1, 1), and
+        // slider 2 the grey (0.8, 0.8, 0.8).
+        if (colorIndex == 0)
+        {
+            return Color.HSVToRGB(hue, 1, 1);
+        }
+        else if (colorIndex == 1)
+        {
+            return Color.HSVToRGB(hue, saturation, 1);
+        }
+        else
+        {
+            return new Color(brightness, brightness, brightness);
+        }
     }
 
     //update parent
@@ -152,14 +172,19 @@
 
     public void ColorChanged(int i)
     {
-        // Rebuilt from all three sliders so that a change to one keeps the other channels. Only
-        // slider i is recolored, because each slider's tint depends on its own channel alone.
-        TempColor = new Color(colorSliders[0].value, colorSliders[1].value, colorSliders[2].value);
+        // Slider i has moved. The color is rebuilt from all three sliders so that a change to one
+        // keeps the other two. Every slider is recolored, because the saturation tint follows the
+        // hue and every handle shows the result.
+        hue = colorSliders[0].value;
+        saturation = colorSliders[1].value;
+        brightness = colorSliders[2].value;
+        TempColor = Color.HSVToRGB(hue, saturation, brightness);
+        // The state is still stored as red, green and blue.
         state.r = TempColor.r;
         state.g = TempColor.g;
         state.b = TempColor.b;
         parentMenu.UpdateStateValues(state, stateIndex);
-        UpdateSliderColor(i);
+        UpdateAllSliderColors();
         // Same image that ColorButton uses, so the swatch follows the edit live.
         transform.GetChild(0).GetChild(1).GetComponent<Image>().color = TempColor;
     }
@@ -189,6 +214,22 @@
 
     Color GetStateColor() { return new Color(state.r, state.g, state.b); }
 
+    float HsvComponent(int sliderIndex)
+    {
+        if (sliderIndex == 0)
+        {
+            return hue;
+        }
+        else if (sliderIndex == 1)
+        {
+            return saturation;
+        }
+        else
+        {
+            return brightness;
+        }
+    }
+
     Button ColorButton() { return transform.GetChild(0).GetChild(1).GetComponent<Button>(); }
 
     Image SliderBackgroundImage(int sliderIndex) { return colorSliders[sliderIndex].transform.GetChild(0).GetComponent<Image>(); }
